A street counts as usable as soon as its construction starts, although its pieces appear one per frame, side1 first and side2 after it. If a side is triggered early, the reported end is either that of a half-built road, so the next road joins in the middle, or a failure because no piece exists yet. A triggered side must always report its true end. Recycling a street that is still being built must also stop the building. Unhurried streets keep their one-piece-per-frame pace. Side2 pieces may adopt side1's log wording and set-up order.

The root of the problem is a gap between what isStreet promises and what has actually been built. createNextRoad sets isStreet to true before its first yield, and the pieces then arrive one per frame. For the whole length of that construction the street says it is ready while one or both of its copies are incomplete.

The caller trusts that flag. It returns early if the street is already triggered or is not a street, and otherwise calls TriggerRoad and immediately asks for GetEndLocation and GetEndRotation. Nothing in that sequence waits for construction, so the answer depends on how many pieces happen to be down at that moment.

Take a street with both sides and three infos, A, B and C. Nothing is placed until after the opening yield. Then side1 gets A, B and C on three successive frames, and side2 gets its own three on the frames after that. If TriggerRoad(1) arrives when A and B are down, curRoads is roads1 with two entries, lastIndex is 1, and GetEndLocation returns the exit of B. The next road is joined there, and a frame later C is placed on the same spot.

The other side fares worse. If TriggerRoad(2) arrives at that same moment, roads2 is still empty, lastIndex is -1, and indexing the list throws an ArgumentOutOfRangeException. Side2 is exposed for longer as well, because its first piece has to wait for every piece of side1.

The simplest idea is to set isStreet only once everything is built. I don't want that, because the caller returns without doing anything when isStreet is false. An early trigger would then be silently ignored, and whether it ever came again would depend on code elsewhere. Building everything in one go inside createNextRoad would also close the gap, but it gives up the pacing that the per-frame yields exist to provide, and it does so for every street instead of just the ones that are outrun.

What I want is for construction to stay slow by default and for TriggerRoad to be able to finish the chosen side on the spot. That requires the remaining work of each side to be something that can be advanced from two places. A C# iterator already is that: the loop that places a piece and then yields can become its own method, placeRoads, taking the side's Transform, its list and the infos. The coroutine advances it once per frame, and TriggerRoad advances it until it runs out. The running location and rotation live inside the iterator, so whoever takes the next step continues from the right exit point.

The second loop is almost a repetition of the first, so one placeRoads serves both sides. Two small differences disappear as a result. Side2 prints the bare tag today and will use side1's log wording instead, and it calls ShowSnowBall before ShowSkill where side1 calls it later. I expect the order of those two calls not to matter, since they probably switch separate parts of a piece on or off, but that is worth checking in RoadUtil. Keeping two bodies just to preserve these differences would mean every future fix has to be made twice.

Iterators also start lazily, and that matters here. Calling placeRoads runs none of its body, so side1.position is read only when the first piece is about to be placed, which in the unhurried case is still after the opening yield. Side2's transform is likewise read when its own turn comes. If a trigger arrives in the very first frame, the transform is read at that point instead. That is correct as long as the street object has already been moved into place before createNextRoad begins, which is probably so but should be confirmed.

The pace of an undisturbed street does not move. createNextRoad yields after each successful MoveNext, and when side1's iterator reports that it is done, the coroutine goes straight on to side2 in the same frame, just as the code falls from the first loop into the second today. With A, B and C on both sides, the pieces land on the same six frames as before.

With the new lines, TriggerRoad(1) after A and B places C before setting curRoads, so lastIndex is 2 and the reported end is the exit of C. TriggerRoad(2) at the same moment places all three side2 pieces and also reports the exit of C, while side1 carries on at one piece per frame. The coroutine then finds side2 exhausted, so createNextRoad completes sooner than it otherwise would, and a caller waiting on it resumes earlier. The price is a single heavier frame, paid only when the player outruns construction, and I prefer that to a wrongly joined road.

Recycling has the same blind spot from the other direction. recycleRoads sets isStreet to false and starts walking roads1, returning a piece per frame, but nothing tells a running createNextRoad to stop. The builder then adds to the list that is being enumerated, and the next step of that enumeration throws an InvalidOperationException. Once the unfinished work is held in the fields build1 and build2, clearing them at the start of recycling is enough to abandon it. Every placed piece is added to its list before the iterator yields, so nothing already taken from the pool is missed.

A null check alone would not be quite safe for the builder. A recycled street can be given a new set of infos, and an old coroutine that has not yet woken up could find the new iterators in the fields and advance them alongside the new coroutine. createNextRoad therefore keeps its own references and goes on only while the fields still hold those same objects. Once they have been cleared or replaced, it ends quietly.

Some cases have to stay as they are. Without side2 there is no second iterator, and roads2 stays empty. Triggering a street that was never built, or one that is being recycled, still only selects a list, so finishBuild has to accept null. Triggering a completed side does nothing extra, because an exhausted iterator keeps returning false. A street built from an empty list of infos still has no end to report, and I am not inventing one.

A play mode test should pin down the three-piece example: trigger side1 after two pieces and compare the reported position and rotation with the third piece's exit, then trigger side2 before it has any pieces and expect three. It should also check that an untriggered street gains exactly one piece per frame, that the untouched side still completes after an early trigger, and that recycling halfway through leaves both lists empty with no piece arriving afterwards. One more case should recycle mid-build and build again at once, to make sure that only the new coroutine places pieces.

@@ -1,8 +1,9 @@
 /*
  * Builds two parallel copies of a road sequence, one from side1 and optionally one from side2, by
  * chaining pooled road pieces end to end, one piece per frame. TriggerRoad picks which copy is
- * current, and GetEndLocation and GetEndRotation report where that copy's last piece ends so the
- * next road can join it. recycleRoads returns every piece to the pool, also one per frame.
+ * current and places whatever that copy still lacks at once, and GetEndLocation and GetEndRotation
+ * report where that copy's last piece ends so the next road can join it. recycleRoads stops any
+ * building still in progress and returns every piece to the pool, also one per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
     private List<GameObject> roads1;
     private List<GameObject> roads2;
     private List<GameObject> curRoads;
+    // The building work of each copy; every MoveNext places one more piece. Null when there is
+    // nothing to build.
+    private IEnumerator build1;
+    private IEnumerator build2;
     public bool isStreet;
 
 	// Use this for initialization
@@ -29,7 +34,8 @@
     }
     public Vector3 GetEndLocation()
     {
-        // curRoads must already be set by TriggerRoad and hold at least one piece.
+        // curRoads must already be set by TriggerRoad and hold at least one piece. TriggerRoad
+        // completes the copy it selects, so the last piece is the real end of the road.
         int lastIndex = curRoads.Count - 1;
         return curRoads[lastIndex].GetComponent<RoadUtil>().getNextPosition();
     }
@@ -45,9 +51,33 @@
         // isStreet turns true at once, before the first yield, while the pieces are still being
         // built.
         isStreet = true;
+        IEnumerator _build1 = placeRoads(side1, roads1, _infos);
+        // The second copy is optional; without side2, roads2 stays empty.
+        IEnumerator _build2 = null;
+        if (side2 != null)
+        {
+            _build2 = placeRoads(side2, roads2, _infos);
+        }
+        build1 = _build1;
+        build2 = _build2;
         yield return 1;
-        Vector3 _loc = side1.position;
-        Quaternion _rot = side1.rotation;
+        // TriggerRoad may finish a copy early, which simply ends its loop here. recycleRoads clears
+        // the fields, and then this coroutine must not place anything more.
+        while (build1 == _build1 && _build1.MoveNext())
+        {
+            yield return 1;
+        }
+        while (_build2 != null && build2 == _build2 && _build2.MoveNext())
+        {
+            yield return 1;
+        }
+    }
+
+    // Places one piece per step. The side's transform is read at the first step, not at the call.
+    private IEnumerator placeRoads(Transform _side, List<GameObject> _roads, List<NewRoadInfo> _infos)
+    {
+        Vector3 _loc = _side.position;
+        Quaternion _rot = _side.rotation;
         GameObject go;
         foreach (NewRoadInfo nri in _infos)
         {
@@ -71,51 +101,35 @@
             curRoadUtil.ShowSafe();
             curRoadUtil.ShowTrap();
             MapManager.self.ResetEnemyInRoadObject(go, nri);
-            roads1.Add(go);
+            _roads.Add(go);
             yield return 1;
         }
-        // The second copy is optional; without side2, roads2 stays empty.
-        if (side2 != null)
+    }
+
+    // Places all the pieces a copy still lacks within the current frame.
+    private void finishBuild(IEnumerator _build)
+    {
+        if (_build == null)
         {
-
-            _loc = side2.position;
-            _rot = side2.rotation;
-
-            foreach (NewRoadInfo nri in _infos)
-            {
-                print(nri.Tag);
-                go = ObjectPool.self.getObject(nri.Tag);
-                curRoadUtil = go.GetComponent<RoadUtil>();
-                curRoadUtil.isRoadUsed = false;
-                go.transform.rotation = _rot;
-                go.transform.position = curRoadUtil.translateToParentPosition(_loc);
-                _loc = curRoadUtil.getNextPosition();
-                _rot = curRoadUtil.getNextRotation();
-                go.SetActive(true);
-                curRoadUtil.ShowCoin(nri.ShowCoin);
-                curRoadUtil.ShowSnowBall();
-                curRoadUtil.ShowSkill(nri.ShowSkill);
-                curRoadUtil.ShowBoss(nri.BossId);
-                curRoadUtil.ShowTreasure(nri.ShowTreasure);
-                curRoadUtil.ShowSafe();
-                curRoadUtil.ShowTrap();
-                MapManager.self.ResetEnemyInRoadObject(go, nri);
-                roads2.Add(go);
-                yield return 1;
-            }
+            return;
         }
-
+        while (_build.MoveNext())
+        {
+        }
     }
 
     public void TriggerRoad(int _index)
     {
-        // Index 1 selects the side1 copy; any other value selects side2's.
+        // Index 1 selects the side1 copy; any other value selects side2's. The selected copy is
+        // completed first, because the next road is joined to its last piece right away.
         if (_index == 1)
         {
+            finishBuild(build1);
             curRoads = roads1;
         }
         else
         {
+            finishBuild(build2);
             curRoads = roads2;
         }
     }
@@ -130,6 +144,9 @@
         // in progress.
         curRoads = null;
         isStreet = false;
+        // Drop unfinished building work, so no piece is added to the lists while they are emptied.
+        build1 = null;
+        build2 = null;
         foreach (GameObject go in roads1)
         {
             MapManager.self.RecycleEnemys(go);
